The scripts that fill S4_6P from the second numbered block of Sch4_6 (S4_4_65 to S4_4_113) and from the five Sch4_7 rows each spell out the same read and assign steps in full. The field names, which are all that differ between them, are buried in that repetition. The MidString argument pairs for the row texts are also written out again for every row. Make these scripts short enough that source and target can be checked at a glance, with each copying rule stated once. Script names, signatures, fields and assigned values must stay exactly as they are.

These scripts are a mapping written as code. Each one takes a source field on Sch4_6 or Sch4_7 and puts it in a field of S4_6P at the current multiple. What matters to a maintainer is which source goes to which target, and at present that has to be picked out of a read line and an Assign line that are otherwise the same everywhere.

In the second Sch4_6 block there are five groups of five amount scripts, with bases S4_4_65, S4_4_76, S4_4_87, S4_4_98 and S4_4_109. In each group three scripts write to sanCalc313 and two write to fields of their own, running from sanCalc380 to sanCalc389. All twenty-five bodies read a decimal with GetValue and pass it straight to Assign. The five Sch4_7 rows add another twenty-five amount scripts of exactly that shape, so fifty methods state one rule.

The row texts are the more fragile part. Each row reads its text field twice, once with MidString arguments 1 and 9 and once with 12 and 4. Those pairs are therefore written five times each across the rows. If one pair ever has to change, someone has to find all five copies, and a row that is missed still compiles and simply prints a different piece of text from its neighbours. Nothing in the code says that the rows are meant to agree.

So I want three small private methods: one that copies an amount, one that takes the first piece of a row text, and one that takes the second piece. Every script in these two areas then becomes a single call whose arguments are the field names. The rule lives in the helper and the mapping lives in the script, which is the split a reader wants when checking the form against the schedules.

The amount helper needs the source form as an argument, because the same rule serves Sch4_6 and Sch4_7. The target form does not need to be one, since all of these scripts write to S4_6P. For the first text piece the target can be fixed as well: all five rows send it to sanCalc335. The second piece needs its target passed in, because row 1 writes sanCalc405 while rows 2 to 5 write sanCalc356. I keep that difference visible at the call and do not even it out, as the existing comment describes it as a property of the first row.

I consider going further and computing the field names. The comments give the rules: row texts start at 119 and step by 9, and the Sch4_6 groups start at 65 and step by 11. A method taking a row number and an offset could build S4_4_146 for row 4. I decide against it. The names would no longer be found by a plain search, the LPLCB fields do not follow the numbering, and an arithmetic slip would be harder to see than a wrong literal.

Another tempting step is to merge scripts that write the same target, such as sanCalc406 and sanCalc439, which copy S4_4_120 and S4_4_121 into sanCalc406. That would be wrong. They are separate entry points with separate sources, and whichever runs for an instance determines the field. Folding them together would force me to invent a precedence that the present code does not have.

The script methods are probably bound by name from elsewhere in the program, so each keeps its name, its public visibility inside the class and its single CurrentContextCS parameter. The helpers are private and do not carry the S4_6P prefix or the Script suffix, so they should not be mistaken for scripts. If anything finds methods by reflection, it is worth checking that it ignores private ones; I expect that it does.

Field names are used outside this class too. The reference data for S4_4_112 points at sanCalc388 on S4_6P, and the data for LPLCB5 points at sanCalc429. Both links depend on the strings, not on how the copying is done, and both strings survive: sanCalc388 is still filled from S4_4_112 and sanCalc429 from LPLCB5.

An example for an amount: with S4_4_112 holding 250.75, sanCalc388_Script today reads 250.75 into a decimal and assigns it to sanCalc388 at the current multiple. Under the new form the script passes Sch4_6, S4_4_112 and sanCalc388 to the helper, which makes the same GetValue call, then the same CurrentMultiple and Assign calls, and the field receives 250.75. Zero and negative amounts go the same way, since neither version tests the value.

An example for a text: suppose S4_4_119 holds ABCDEFGHIJKLMNO. If MidString counts from 1, which the argument pair 1 and 9 probably implies, sanCalc335 gets ABCDEFGHI and sanCalc405 gets LMNO. Both versions give MidString the same text and the same two numbers, so the results match whatever its counting convention is. A text that is short or empty is still left to MidString, and I add no check around it.

Types need a little care. Assign is called here with decimals in some scripts and strings in others, so the helpers keep a typed decimal local and typed string locals, and the same overload is chosen as now. I also leave the MidString numbers as literals inside the two text helpers. Passing them through parameters would mean picking a type for them and would scatter the pairs over the rows again, which is the very thing I am trying to end.

One comment has to move with this. The class summary says that each method depends only on its Context argument, which is no longer true once helpers take field names as well. I reword it to speak of scripts, and say what the helpers are for. The comments between the scripts describe sources, targets and row layout, and those remain accurate, so they stay. Scripts outside these two areas keep their form for now; they can probably use the amount helper later, but that is a separate step.

The main risk is a transposed field name, because such a slip compiles without complaint. A test should give each source field in these groups a distinct value, run each of the sixty scripts on its own, and compare the target field and value with a table of expected pairs. It should pin down in particular that row 1 writes sanCalc405 while row 2 writes sanCalc356, that S4_4_130 lands in sanCalc411 and not in a field of its own, and that a run at a second instance writes to that instance.

@@ -15,12 +15,46 @@
     using System.Drawing;
     using TaxElements;
     /// <summary>
-    /// The class has no fields, so each method depends only on its Context argument and carries
+    /// The class has no fields, so each script depends only on its Context argument and carries
     /// nothing from one call to the next; any ordering effects come from scripts writing the same
-    /// target, not from state kept here.
+    /// target, not from state kept here. The private Copy methods hold the steps shared by the
+    /// second numbered block of Sch4_6 and by the Sch4_7 rows, whose scripts only name their
+    /// fields.
     /// </summary>
     internal sealed class S4_6P
     {
+        /// <summary>
+        /// Copies one decimal unchanged from the given form into a field of S4_6P at the current
+        /// multiple.
+        /// </summary>
+        private static void CopyAmount(CurrentContextCS Context, string form, string source, string target)
+        {
+            decimal num1 = Context.GetValue(form, source);
+            Context.Assign("S4_6P", target, Context.CurrentMultiple(), num1);
+        }
+        
+        /// <summary>
+        /// Writes the (1, 9) piece of a Sch4_7 row text to sanCalc335, the target that all five
+        /// rows share for this piece.
+        /// </summary>
+        private static void CopyRowFirstPiece(CurrentContextCS Context, string source)
+        {
+            string text1 = Context.GetValueStr("Sch4_7", source);
+            string text2 = Context.MidString(text1, 1, 9);
+            Context.Assign("S4_6P", "sanCalc335", Context.CurrentMultiple(), text2);
+        }
+        
+        /// <summary>
+        /// Writes the (12, 4) piece of a Sch4_7 row text. The target is passed in because row 1
+        /// does not use the same field as rows 2 to 5.
+        /// </summary>
+        private static void CopyRowSecondPiece(CurrentContextCS Context, string source, string target)
+        {
+            string text1 = Context.GetValueStr("Sch4_7", source);
+            string text2 = Context.MidString(text1, 12, 4);
+            Context.Assign("S4_6P", target, Context.CurrentMultiple(), text2);
+        }
+        
         /// <summary>
         /// Reads LossPartner1 as text and keeps only what MidString returns for the arguments (1,
         /// 9), then writes that string to sanCalc335 at the current multiple. seeCalc991 further
@@ -434,14 +468,12 @@
         /// </summary>
         public static void S4_6P_sanCalc395_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_66");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_66", "sanCalc313");
         }
 
         public static void S4_6P_sanCalc400_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_67");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_67", "sanCalc313");
         }
 
         /// <summary>
@@ -450,8 +482,7 @@
         /// </summary>
         public static void S4_6P_sanCalc380_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_68");
-            Context.Assign("S4_6P", "sanCalc380", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_68", "sanCalc380");
         }
 
         /// <summary>
@@ -459,8 +490,7 @@
         /// </summary>
         public static void S4_6P_sanCalc381_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_69");
-            Context.Assign("S4_6P", "sanCalc381", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_69", "sanCalc381");
         }
 
         /// <summary>
@@ -469,8 +499,7 @@
         /// </summary>
         public static void S4_6P_sanCalc390_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_65");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_65", "sanCalc313");
         }
         
         public static void S4_6P_seeCalc994_Script(CurrentContextCS Context)
@@ -499,14 +528,12 @@
         /// </summary>
         public static void S4_6P_sanCalc396_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_77");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_77", "sanCalc313");
         }
 
         public static void S4_6P_sanCalc401_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_78");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_78", "sanCalc313");
         }
 
         /// <summary>
@@ -515,20 +542,17 @@
         /// </summary>
         public static void S4_6P_sanCalc382_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_79");
-            Context.Assign("S4_6P", "sanCalc382", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_79", "sanCalc382");
         }
 
         public static void S4_6P_sanCalc383_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_80");
-            Context.Assign("S4_6P", "sanCalc383", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_80", "sanCalc383");
         }
 
         public static void S4_6P_sanCalc391_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_76");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_76", "sanCalc313");
         }
         
         public static void S4_6P_seeCalc993_Script(CurrentContextCS Context)
@@ -557,14 +581,12 @@
         /// </summary>
         public static void S4_6P_sanCalc397_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_88");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_88", "sanCalc313");
         }
 
         public static void S4_6P_sanCalc402_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_89");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_89", "sanCalc313");
         }
 
         /// <summary>
@@ -573,20 +595,17 @@
         /// </summary>
         public static void S4_6P_sanCalc384_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_90");
-            Context.Assign("S4_6P", "sanCalc384", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_90", "sanCalc384");
         }
 
         public static void S4_6P_sanCalc385_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_91");
-            Context.Assign("S4_6P", "sanCalc385", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_91", "sanCalc385");
         }
 
         public static void S4_6P_sanCalc392_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_87");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_87", "sanCalc313");
         }
         
         public static void S4_6P_seeCalc997_Script(CurrentContextCS Context)
@@ -615,14 +634,12 @@
         /// </summary>
         public static void S4_6P_sanCalc398_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_99");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_99", "sanCalc313");
         }
 
         public static void S4_6P_sanCalc403_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_100");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_100", "sanCalc313");
         }
 
         /// <summary>
@@ -631,20 +648,17 @@
         /// </summary>
         public static void S4_6P_sanCalc386_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_101");
-            Context.Assign("S4_6P", "sanCalc386", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_101", "sanCalc386");
         }
 
         public static void S4_6P_sanCalc387_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_102");
-            Context.Assign("S4_6P", "sanCalc387", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_102", "sanCalc387");
         }
 
         public static void S4_6P_sanCalc393_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_98");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_98", "sanCalc313");
         }
         
         public static void S4_6P_seeCalc999_Script(CurrentContextCS Context)
@@ -673,14 +687,12 @@
         /// </summary>
         public static void S4_6P_sanCalc399_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_110");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_110", "sanCalc313");
         }
 
         public static void S4_6P_sanCalc404_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_111");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_111", "sanCalc313");
         }
 
         /// <summary>
@@ -689,20 +701,17 @@
         /// </summary>
         public static void S4_6P_sanCalc388_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_112");
-            Context.Assign("S4_6P", "sanCalc388", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_112", "sanCalc388");
         }
 
         public static void S4_6P_sanCalc389_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_113");
-            Context.Assign("S4_6P", "sanCalc389", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_113", "sanCalc389");
         }
 
         public static void S4_6P_sanCalc394_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_6", "S4_4_109");
-            Context.Assign("S4_6P", "sanCalc313", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_6", "S4_4_109", "sanCalc313");
         }
 
         /// <summary>
@@ -713,9 +722,7 @@
         /// </summary>
         public static void S4_6P_sanCalc434_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_119");
-            string text2 = Context.MidString(text1, 1, 9);
-            Context.Assign("S4_6P", "sanCalc335", Context.CurrentMultiple(), text2);
+            CopyRowFirstPiece(Context, "S4_4_119");
         }
         
         /// <summary>
@@ -724,9 +731,7 @@
         /// </summary>
         public static void S4_6P_sanCalc405_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_119");
-            string text2 = Context.MidString(text1, 12, 4);
-            Context.Assign("S4_6P", "sanCalc405", Context.CurrentMultiple(), text2);
+            CopyRowSecondPiece(Context, "S4_4_119", "sanCalc405");
         }
 
         /// <summary>
@@ -736,26 +741,22 @@
         /// </summary>
         public static void S4_6P_sanCalc406_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_120");
-            Context.Assign("S4_6P", "sanCalc406", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_120", "sanCalc406");
         }
 
         public static void S4_6P_sanCalc439_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_121");
-            Context.Assign("S4_6P", "sanCalc406", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_121", "sanCalc406");
         }
 
         public static void S4_6P_sanCalc407_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_122");
-            Context.Assign("S4_6P", "sanCalc407", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_122", "sanCalc407");
         }
 
         public static void S4_6P_sanCalc408_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_123");
-            Context.Assign("S4_6P", "sanCalc408", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_123", "sanCalc408");
         }
 
         /// <summary>
@@ -764,8 +765,7 @@
         /// </summary>
         public static void S4_6P_sanCalc409_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "LPLCB1");
-            Context.Assign("S4_6P", "sanCalc409", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "LPLCB1", "sanCalc409");
         }
         
         /// <summary>
@@ -774,28 +774,22 @@
         /// </summary>
         public static void S4_6P_sanCalc432_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_128");
-            string text2 = Context.MidString(text1, 1, 9);
-            Context.Assign("S4_6P", "sanCalc335", Context.CurrentMultiple(), text2);
+            CopyRowFirstPiece(Context, "S4_4_128");
         }
         
         public static void S4_6P_sanCalc415_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_128");
-            string text2 = Context.MidString(text1, 12, 4);
-            Context.Assign("S4_6P", "sanCalc356", Context.CurrentMultiple(), text2);
+            CopyRowSecondPiece(Context, "S4_4_128", "sanCalc356");
         }
 
         public static void S4_6P_sanCalc411_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_129");
-            Context.Assign("S4_6P", "sanCalc411", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_129", "sanCalc411");
         }
 
         public static void S4_6P_sanCalc438_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_130");
-            Context.Assign("S4_6P", "sanCalc411", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_130", "sanCalc411");
         }
 
         /// <summary>
@@ -804,14 +798,12 @@
         /// </summary>
         public static void S4_6P_sanCalc412_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_131");
-            Context.Assign("S4_6P", "sanCalc412", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_131", "sanCalc412");
         }
 
         public static void S4_6P_sanCalc413_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_132");
-            Context.Assign("S4_6P", "sanCalc413", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_132", "sanCalc413");
         }
 
         /// <summary>
@@ -820,8 +812,7 @@
         /// </summary>
         public static void S4_6P_sanCalc414_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "LPLCB2");
-            Context.Assign("S4_6P", "sanCalc414", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "LPLCB2", "sanCalc414");
         }
         
         /// <summary>
@@ -829,16 +820,12 @@
         /// </summary>
         public static void S4_6P_sanCalc431_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_137");
-            string text2 = Context.MidString(text1, 1, 9);
-            Context.Assign("S4_6P", "sanCalc335", Context.CurrentMultiple(), text2);
+            CopyRowFirstPiece(Context, "S4_4_137");
         }
         
         public static void S4_6P_sanCalc433_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_137");
-            string text2 = Context.MidString(text1, 12, 4);
-            Context.Assign("S4_6P", "sanCalc356", Context.CurrentMultiple(), text2);
+            CopyRowSecondPiece(Context, "S4_4_137", "sanCalc356");
         }
 
         /// <summary>
@@ -846,32 +833,27 @@
         /// </summary>
         public static void S4_6P_sanCalc416_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_138");
-            Context.Assign("S4_6P", "sanCalc416", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_138", "sanCalc416");
         }
 
         public static void S4_6P_sanCalc437_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_139");
-            Context.Assign("S4_6P", "sanCalc416", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_139", "sanCalc416");
         }
 
         public static void S4_6P_sanCalc417_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_140");
-            Context.Assign("S4_6P", "sanCalc417", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_140", "sanCalc417");
         }
 
         public static void S4_6P_sanCalc418_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_141");
-            Context.Assign("S4_6P", "sanCalc418", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_141", "sanCalc418");
         }
 
         public static void S4_6P_sanCalc419_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "LPLCB3");
-            Context.Assign("S4_6P", "sanCalc419", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "LPLCB3", "sanCalc419");
         }
         
         /// <summary>
@@ -880,16 +862,12 @@
         /// </summary>
         public static void S4_6P_sanCalc420_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_146");
-            string text2 = Context.MidString(text1, 1, 9);
-            Context.Assign("S4_6P", "sanCalc335", Context.CurrentMultiple(), text2);
+            CopyRowFirstPiece(Context, "S4_4_146");
         }
         
         public static void S4_6P_sanCalc430_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_146");
-            string text2 = Context.MidString(text1, 12, 4);
-            Context.Assign("S4_6P", "sanCalc356", Context.CurrentMultiple(), text2);
+            CopyRowSecondPiece(Context, "S4_4_146", "sanCalc356");
         }
 
         /// <summary>
@@ -897,32 +875,27 @@
         /// </summary>
         public static void S4_6P_sanCalc421_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_147");
-            Context.Assign("S4_6P", "sanCalc421", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_147", "sanCalc421");
         }
 
         public static void S4_6P_sanCalc436_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_148");
-            Context.Assign("S4_6P", "sanCalc421", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_148", "sanCalc421");
         }
 
         public static void S4_6P_sanCalc422_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_149");
-            Context.Assign("S4_6P", "sanCalc422", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_149", "sanCalc422");
         }
 
         public static void S4_6P_sanCalc423_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_150");
-            Context.Assign("S4_6P", "sanCalc423", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_150", "sanCalc423");
         }
 
         public static void S4_6P_sanCalc424_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "LPLCB4");
-            Context.Assign("S4_6P", "sanCalc424", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "LPLCB4", "sanCalc424");
         }
         
         /// <summary>
@@ -930,16 +903,12 @@
         /// </summary>
         public static void S4_6P_sanCalc410_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_155");
-            string text2 = Context.MidString(text1, 1, 9);
-            Context.Assign("S4_6P", "sanCalc335", Context.CurrentMultiple(), text2);
+            CopyRowFirstPiece(Context, "S4_4_155");
         }
         
         public static void S4_6P_sanCalc425_Script(CurrentContextCS Context)
         {
-            string text1 = Context.GetValueStr("Sch4_7", "S4_4_155");
-            string text2 = Context.MidString(text1, 12, 4);
-            Context.Assign("S4_6P", "sanCalc356", Context.CurrentMultiple(), text2);
+            CopyRowSecondPiece(Context, "S4_4_155", "sanCalc356");
         }
 
         /// <summary>
@@ -947,32 +916,27 @@
         /// </summary>
         public static void S4_6P_sanCalc426_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_156");
-            Context.Assign("S4_6P", "sanCalc426", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_156", "sanCalc426");
         }
 
         public static void S4_6P_sanCalc435_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_157");
-            Context.Assign("S4_6P", "sanCalc426", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_157", "sanCalc426");
         }
 
         public static void S4_6P_sanCalc427_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_158");
-            Context.Assign("S4_6P", "sanCalc427", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_158", "sanCalc427");
         }
 
         public static void S4_6P_sanCalc428_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "S4_4_159");
-            Context.Assign("S4_6P", "sanCalc428", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "S4_4_159", "sanCalc428");
         }
 
         public static void S4_6P_sanCalc429_Script(CurrentContextCS Context)
         {
-            decimal num1 = Context.GetValue("Sch4_7", "LPLCB5");
-            Context.Assign("S4_6P", "sanCalc429", Context.CurrentMultiple(), num1);
+            CopyAmount(Context, "Sch4_7", "LPLCB5", "sanCalc429");
         }
 
         /// <summary>
